The NFS-e totals report can only ask for one RPS series per call. A screen that shows totals for a handful of series has to fetch several separate lists and merge them itself. `TotalRowCount` is also exposed but always reads 0, because nothing ever sets it.

I want a single call, `GetSeries`, that takes the date range and any number of series and returns one list with the rows for all of them. A series repeated in the request should be fetched only once. `TotalRowCount` should report how many rows were actually loaded. The existing single-series `Get` must keep working as it does now.

Today the public factory is `Get(DateTime dataInicial, DateTime dataFinal, string rpsSerie)`. It wraps the three values in a private `FilterCriteria`, and `ExecuteFetch` runs the stored procedure `Fiscal_Nfse_GetValoresTotais` once with `@DataInicial`, `@DataFinal` and `@RpsSerie`. Each row the reader yields becomes a child through `NfseTotalSerieChildInfo.Get(dr)`. The procedure takes exactly one series, so the list can only ever cover one series per fetch.

There is a second gap. The class declares `_totalRowCount` and exposes it through `TotalRowCount`, but nothing in the class assigns the field. It stays at its default, so `TotalRowCount` is 0 for every list, even one with rows in it. If I make the fetch span several procedure calls, the natural meaning of that property is the number of rows loaded across all of them. Filling it in during the fetch makes the property honest.

The main design question is where the "several series" logic lives. One option is to change the procedure to accept a list. I don't want to touch a server-side contract from this class, and the procedure's parameter shape is something other code probably relies on. The other option is to keep calling the procedure exactly as now, once per series, and append the rows into the same list. That keeps the stored procedure and the columns read by `NfseTotalSerieChildInfo` untouched. The rows come out in the order the series were requested.

To do that cleanly I will split the current `ExecuteFetch` body into a per-series method. It takes the connection, the two dates and one series, builds the command the same way the current code does, reads rows into the list, and returns how many it read. `ExecuteFetch` then resets `_totalRowCount`, loops over the series held in the criteria and adds up what each call returns. A new command per series, created with `cn.CreateCommand()` as today, avoids guessing at how the command wrapper exposes an existing parameter by name. Every call goes through the same connection that `DataPortal_Fetch` already opened.

The criteria needs to carry a series array instead of a single string. `FilterCriteria` is private and only travels through the data portal, so I can replace the `RpsSerie` field with a `string[] RpsSeries` field. I will keep one constructor that takes the array, so the comment about the constructor being the only one stays true. I will loosen that comment's wording, because the series default is not a Today value. The existing `Get` builds a one-element array holding whatever string it was given. Nothing about its behaviour shifts: the same single procedure call with the same `@RpsSerie` value, including `null` if a caller passes that, which fails in the procedure call just as it does today.

For the public entry point I considered adding another overload named `Get` that takes `string[]`. That would make any existing `Get(a, b, null)` call ambiguous at compile time, because a null literal converts to both `string` and `string[]`. A distinct name avoids that. I will call it `GetSeries` and make the series parameter `params string[]`, so a caller can write `GetSeries(inicio, fim, "1", "2")` or pass an array they already have. The test fixture calls `Get(DateTime.Today, DateTime.Today, serie)` with a string. It still binds to the original overload and gets the same list, now with `TotalRowCount` equal to the rows read instead of 0.

Normalising the request happens before the data portal call, in a small private static helper. It walks the array in order and keeps the first occurrence of each series. It throws an `ArgumentException` for a null entry, because sending null to the procedure would only fail later with a less helpful database error. A null array or an empty array collapses to a single `string.Empty`, which is exactly what `Get` with an empty series sends today. Whatever the procedure does with an empty series, probably "all series", `GetSeries` with nothing in it does the same thing.

Duplicate detection uses `List<string>.Contains`, which compares ordinally and is case-sensitive. So "A" and "a" are treated as two series and both are fetched. I won't trim or change the case of the values either. The procedure may treat those differently, and silently rewriting a series code would be a surprise. The helper needs `List<string>`, so `System.Collections.Generic` joins the usings.

One edge case I am deliberately not solving is mixing an empty series with concrete ones, such as `GetSeries(d1, d2, "", "1")`. If the empty value means "all series" in the procedure, the rows for series 1 would appear twice. I cannot confirm that meaning from this class, and guessing would bake an assumption into the client. So the request is passed through as given, minus exact duplicates.

Here are some concrete values. Today, `Get(d1, d2, "1")` with the procedure returning three rows gives a list of three children and `TotalRowCount` of 0. Afterwards the same call gives the same three children in the same order, and `TotalRowCount` is 3. Take `GetSeries(d1, d2, "1", "2", "1")` where series 1 yields three rows and series 2 yields two. The helper reduces the request to "1" then "2", the procedure runs twice, and the list holds five children: series 1's three rows first, then series 2's two. `TotalRowCount` is 5. With today's code the only way to get there is two separate `Get` calls and merging by hand, and both lists report 0.

`DataPortal_Fetch` itself barely changes. It still suspends events, opens the list for `Add`, opens the connection and delegates to `ExecuteFetch`. It restores read-only and events only after a successful fetch, so a failure on the second series propagates the same way a failure on the only series does now. I will just correct the comment above the delegation, because it now runs the procedure once per series. The class summary should also say that several series can be requested and how the rows are ordered.

Resetting `_totalRowCount` to 0 at the start of `ExecuteFetch` is slightly redundant for a freshly created object. It keeps the count correct, though, if the fetch method is ever reached twice on one instance, and it makes the intent obvious next to the summing loop.

I am leaving `GetCountCommand`, `GetIdCommand` and `TryGet` untouched. They query a different source or wrap `Get` generically, and none of them takes part in fetching per-series totals. A caller wanting the message-returning style for several series can be served later, if needed.

A test should pin down several things. `Get` with one series returns the same rows as before and a `TotalRowCount` equal to `Count`. `GetSeries` with two distinct series returns the concatenation in request order. Repeating a series does not duplicate its rows. `GetSeries` with no series returns the same rows as `Get` with `string.Empty`. A null entry raises `ArgumentException` before any database call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using TalberiaCoreSF;
@@ -11,7 +12,8 @@
 {
   /// <summary>
   /// Totals per RPS series for a date range, loaded from the Fiscal_Nfse_GetValoresTotais stored
-  /// procedure.
+  /// procedure. Several series can be requested at once; the procedure then runs once per distinct
+  /// series and the rows are appended in the order the series were given.
   /// </summary>
   public class NfseTotalSerieListInfo : Csla.ReadOnlyListBase<NfseTotalSerieListInfo, NfseTotalSerieChildInfo>
   {
@@ -28,8 +30,49 @@
     public static NfseTotalSerieListInfo Get(DateTime dataInicial, DateTime dataFinal, string rpsSerie)
     {
       return DataPortal.Fetch<NfseTotalSerieListInfo>(
-        new FilterCriteria(dataInicial, dataFinal, rpsSerie)
+        new FilterCriteria(dataInicial, dataFinal, new string[] { rpsSerie })
       );
+    }
+
+    /// <summary>
+    /// Totals for several RPS series in one list. A series repeated in the request is fetched only
+    /// once, and a null or empty request behaves like Get with an empty series. A null entry is
+    /// rejected with an ArgumentException.
+    /// </summary>
+    public static NfseTotalSerieListInfo GetSeries(DateTime dataInicial, DateTime dataFinal, params string[] rpsSeries)
+    {
+      return DataPortal.Fetch<NfseTotalSerieListInfo>(
+        new FilterCriteria(dataInicial, dataFinal, DistinctSeries(rpsSeries))
+      );
+    }
+
+    // Keeps the first occurrence of each series, in request order (ordinal, case-sensitive).
+    private static string[] DistinctSeries(string[] rpsSeries)
+    {
+      List<string> series = new List<string>();
+
+      if (rpsSeries != null)
+      {
+        foreach (string serie in rpsSeries)
+        {
+          if (serie == null)
+          {
+            throw new ArgumentException("The list of RPS series contains a null entry.", "rpsSeries");
+          }
+
+          if (!series.Contains(serie))
+          {
+            series.Add(serie);
+          }
+        }
+      }
+
+      if (series.Count == 0)
+      {
+        series.Add(string.Empty);
+      }
+
+      return series.ToArray();
     }
 
     /// <summary>
@@ -39,17 +82,17 @@
     private class FilterCriteria
     {
       /// <summary>
-      /// The Today defaults are always overwritten by the constructor, the only one provided.
+      /// The defaults are always overwritten by the constructor, the only one provided.
       /// </summary>
       public DateTime DataInicial = DateTime.Today;
       public DateTime DataFinal = DateTime.Today;
-      public string RpsSerie = string.Empty;    
-
-      public FilterCriteria(DateTime dataInicial, DateTime dataFinal, string rpsSerie)
+      public string[] RpsSeries = new string[] { string.Empty };
+
+      public FilterCriteria(DateTime dataInicial, DateTime dataFinal, string[] rpsSeries)
       {
         this.DataInicial = dataInicial;
         this.DataFinal = dataFinal;
-        this.RpsSerie = rpsSerie;
+        this.RpsSeries = rpsSeries;
       }
     }
 
@@ -222,7 +265,7 @@
           throw new Csla.DatabaseConnectionException(cn.SqlConnection, ex);
         }
 
-        // Call a Procedure for fetch all data 
+        // Call the procedure once per requested series
         ExecuteFetch(cn, criteria);
       }
 
@@ -232,6 +275,20 @@
 
     private void ExecuteFetch(OtmSqlConnection cn, FilterCriteria criteria)
     {
+      _totalRowCount = 0;
+
+      // The procedure takes a single series, so it runs once per requested series and the rows
+      // are appended in the order the series were given.
+      foreach (string rpsSerie in criteria.RpsSeries)
+      {
+        _totalRowCount += ExecuteFetchSerie(cn, criteria.DataInicial, criteria.DataFinal, rpsSerie);
+      }
+    }
+
+    private int ExecuteFetchSerie(OtmSqlConnection cn, DateTime dataInicial, DateTime dataFinal, string rpsSerie)
+    {
+      int rowCount = 0;
+
       using (OtmSqlCommand cm = cn.CreateCommand())
       {
         cm.CommandType = CommandType.StoredProcedure;
@@ -240,9 +297,9 @@
         cm.CommandText = "Fiscal_Nfse_GetValoresTotais";
 
         // Parameters
-        cm.Parameters.AddWithValue("@DataInicial", criteria.DataInicial);
-        cm.Parameters.AddWithValue("@DataFinal", criteria.DataFinal);
-        cm.Parameters.AddWithValue("@RpsSerie", criteria.RpsSerie);
+        cm.Parameters.AddWithValue("@DataInicial", dataInicial);
+        cm.Parameters.AddWithValue("@DataFinal", dataFinal);
+        cm.Parameters.AddWithValue("@RpsSerie", rpsSerie);
 
         // Fetch the datasource
         using (Csla.Data.SafeDataReader dr = new Csla.Data.SafeDataReader(cm.ExecuteReader()))
@@ -250,11 +307,17 @@
           while (dr.Read())
           {
             this.Add(NfseTotalSerieChildInfo.Get(dr));
-          }
-        }
-      }
-    }
-
+            rowCount++;
+          }
+        }
+      }
+
+      return rowCount;
+    }
+
+    /// <summary>
+    /// Number of rows loaded by the fetch, summed over every requested series.
+    /// </summary>
     public int TotalRowCount
     {
       get
